The Lua side can swap an AudioClip on a named Timeline audio track, by 1-based position or by clip name, but it cannot read back which AudioClip sits there now. Scripts need that to remember the original sound and restore it after a temporary swap.

Today the extension offers `get_audio_track_with_name`, which returns the raw AudioTrack, and two write methods, `replace_audio_with_index` and `replace_audio_with_clip_name`. Both write methods call `director.Stop()` first and then assign `ap.clip`. Nothing hands the current `AudioPlayableAsset.clip` back to Lua. A script that wants to play a substitute voice line and then put the original back has to walk `GetClips()` itself and cast the asset, and it has to reproduce the exact selection rules of the replace methods. If it gets those rules slightly wrong, it reads one clip and overwrites another.

I want read counterparts that match the write methods one for one and use the same names, selection rules and defaults. `get_audio_with_index` takes the same `trackname` and `int index = 1`. It counts every clip in `GetClips()` order starting at 1. It returns null if the track is missing, if the index is past the end or below 1, or if the clip at that position is not an AudioPlayableAsset. The replace method returns false in all of those cases, so the two agree. `get_audio_with_clip_name` returns the clip of the first clip whose `displayName` matches and whose asset is audio. A matching clip that is not audio is skipped, just as the replace method skips it. So the getter always reports exactly the clip that the replace method with the same arguments would change.

Unlike the replace methods, the getters do not stop the director and do not call `Evaluate` or `RebindPlayableGraphOutputs`. Reading the asset does not touch the playable graph, and stopping playback only to inspect it would be a surprising side effect. A single getter taking a string-or-int argument could cover both cases. I keep two methods instead, because Lua overload resolution through XLua is less predictable than separate names.

Take a track "bgm" with two audio clips. `get_audio_with_index(d, "bgm", 2)` returns the second clip's AudioClip, and index 3 returns null. After `replace_audio_with_index(d, "bgm", x, 2)`, the same getter returns x. Tests should pin exactly that round trip, the null for a missing track name, and that the name getter skips a same-named non-audio clip.

@@ -32,6 +32,28 @@
         return null;
     }
 
+    //获取声音轨道中的声音片段,通过index
+    public static AudioClip get_audio_with_index(this UnityEngine.Playables.PlayableDirector director, string trackname, int index = 1)
+    {
+        // Same 1-based selection as replace_audio_with_index, but the director keeps playing.
+        // Returns null when the track, the position or an audio asset at that position is absent.
+        var at = get_audio_track_with_name(director, trackname);
+        if (at != null)
+        {
+            var idx = 1;
+            foreach (var item in at.GetClips())
+            {
+                if (idx == index)
+                {
+                    UnityEngine.Timeline.AudioPlayableAsset  ap = item.asset as UnityEngine.Timeline.AudioPlayableAsset ;
+                    return ap != null ? ap.clip : null;
+                }
+                idx = idx + 1;
+            }
+        }
+        return null;
+    }
+
     //替换声音轨道中的声音片段,通过index
     public static bool replace_audio_with_index(this UnityEngine.Playables.PlayableDirector director, string trackname, AudioClip  audioClip , int index = 1)
     {
@@ -59,6 +81,29 @@
             }
         }
         return false;
+    }
+
+    //获取声音轨道中的声音片段,通过clipname
+    public static AudioClip get_audio_with_clip_name(this UnityEngine.Playables.PlayableDirector director, string trackname, string clipname)
+    {
+        // Reports the clip that replace_audio_with_clip_name would change: the first clip whose
+        // display name matches and whose asset is an AudioPlayableAsset. Does not stop the director.
+        var at = get_audio_track_with_name(director, trackname);
+        if (at != null)
+        {
+            foreach (var item in at.GetClips())
+            {
+                if (item.displayName.Equals( clipname))
+                {
+                    UnityEngine.Timeline.AudioPlayableAsset  ap = item.asset as UnityEngine.Timeline.AudioPlayableAsset ;
+                    if (ap != null)
+                    {
+                        return ap.clip;
+                    }
+                }
+            }
+        }
+        return null;
     }
 
          //替换声音轨道中的声音片段,通过clipname
